The L2CAP credit-based channel operations that get an event back each spell out the same reply handling: check for a value, decode the payload from its start, pass the event on or fall back to the plain callback. There are seven copies, in two different spellings, so any change to reply handling has to be made seven times and one copy can easily drift. We want that handling defined once for the L2CAP channel operations, with each operation stating only which event it expects. Callers must notice nothing. The other notification registrations stay as they are.

Seven L2CAP methods hand their request a completion lambda that does the same job. Three of them are the operations that establish a channel, send data and disconnect; four are the registrations for connection indications, disconnect indications, received data and receive credits. In each, the lambda checks `result.IsValueValid`, sets an integer to 0, calls the static `Create` of one event type on `result.Value.Value.ParamsPayload`, and gives the event, the raw result, the error and the parse flag to `ResponseDataCallback`. Without a value it calls `Callback` with the result and the error.

The only thing that truly varies between the seven is the event type. Everything else is policy: where decoding starts, what happens to a failed decode, which path a result without a value takes. That policy has no home of its own, so it is restated at every site, and a reader has to compare seven bodies to be sure they agree.

They already differ in spelling. The three channel operations call their locals `offset`, `dat` and `parse_res`, while the four registrations use `index`, `notification` and `valid`. The behaviour is equal today, but two vocabularies for one rule are how a real difference slips in later: someone adjusts the group they happen to search for and misses the other.

I want one private method, `CompleteCbfcRequest`, that owns the decision and both exits, and takes the varying step as a parameter. Each L2CAP method then keeps its own request construction and its own typed completion lambda, and the body of that lambda shrinks to a single call that names the expected event.

The varying step has a `ref` and an `out` parameter, so neither `Func` nor `Action` can express it. I therefore need a small private delegate type, `CbfcEventDecoder`, generic over the event and the tag. It returns the same boolean that `Create` returns, so the parse outcome travels exactly as it does now.

I considered having the decoder take the payload itself, which would let a site pass `Create` directly as a method group. That requires naming the type of `ParamsPayload`, and nothing in these lambdas states it. Handing the decoder the whole command result avoids that assumption: each site reads `reply.Value.Value.ParamsPayload`, the same expression it reads today, and the compiler resolves it as before. The cost is a slightly longer lambda at each site, which I accept.

Another option is a common interface or base class for the event types, with the method constructing the event through it. That spreads the work over every event class and still does not fit well, because `Create` is static and reports failure through its return value. A delegate keeps the change inside this one class and leaves the event types alone.

Take an establish request whose reply has a value and a payload that `Create` accepts. Today the offset is 0, `parse_res` is true, and the lambda calls `ResponseDataCallback(cb, dat, result, err, true)`. In the new form the lambda calls `CompleteCbfcRequest`, which finds `IsValueValid` true, sets `offset` to 0, runs the decoder and calls `ResponseDataCallback(cb, evt, result, err, true)`. If `Create` returns false for that payload, both forms still go down the response-data path, now with false as the last argument, and with whatever `Create` assigned to its out parameter.

Now take a receive credit registration that completes with `IsValueValid` false. Today the else branch calls `Callback(cb, result, err)` and never touches `result.Value`. The shared method does the same, and the decoder is not invoked at all. That matters, because the decoder is where `reply.Value.Value` is read; evaluating the payload before the check would change what happens to a result that holds nothing. Keeping that access inside the decoder makes the mistake hard to commit.

Exceptions keep their route as well. If `Create` throws, the exception leaves the completion lambda today with no callback made, and it still will, since the shared method catches nothing. Whether that is ideal is a separate question, and one that would now have a single place to be answered for the L2CAP group.

I keep the explicit parameter types on the outer completion lambdas. They may not be strictly needed, but they let the request constructors bind just as they do now. The inner parameters are called `reply`, `offset` and `evt`, so they do not clash with the outer `result` and `err`. Type inference gets the event and the tag from `cb`, so no site has to write type arguments.

There is one thing to check when building. The shared method calls `ResponseDataCallback` and `Callback` with an open event type, where today every call uses a concrete one. Both are probably generic without constraints, but if either one, or the callback delegate itself, restricts its type argument, the same constraint has to go on `CompleteCbfcRequest` and `CbfcEventDecoder`. Since the class is partial, I also have to make sure neither new name is already taken in another part.

The public surface does not move: names, parameters and the `sync` argument stay, and both additions are private. `SolviTra_V1_0` derives from this class, and a factory and a transport plugin construct it, so keeping the helper out of reach of derived classes avoids offering an extension point nobody asked for. The overview comment at the top describes how replies are decoded, so it should say that the L2CAP methods share this step. The other notification registrations are outside the request and I leave them be; the method is named for the L2CAP group so that its scope is plain.

A test should pin the three outcomes for each of the seven operations: a value that decodes reaches the callback with the matching event, a value that does not decode reaches it through the response-data path with the parse flag false, and a result without a value reaches it through the plain path without any decoding. The most useful assertion is the pairing of operation and event, because that is the one fact each site still states for itself. Pairing the wrong `Create` with a callback should fail to compile anyway, since `cb` already fixes the event type.

@@ -6,7 +6,9 @@
  * communicator itself, this.Channel, a completion lambda and the caller's tag. For operations
  * whose reply carries an event, the lambda decodes the reply's parameter payload from offset zero
  * into that event type and passes the outcome to ResponseDataCallback. Replies without a valid
- * value, and operations with no event to decode, go straight to Callback. Only the five L2CapCbfc
+ * value, and operations with no event to decode, go straight to Callback. The L2CapCbfc methods
+ * share this step in CompleteCbfcRequest and supply only the decoder of the event they expect; the
+ * other registrations carry it in their own lambdas. Only the five L2CapCbfc
  * methods that establish, answer, credit, send data on or disconnect a channel take a sync flag,
  * which blocks after queueing until the request completes; the rest return once the request is
  * queued.
@@ -44,31 +46,10 @@
                 this,
                 this.Channel,
                 (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
-                {
-                    // The payload is read only when the result holds a value; otherwise there is
-                    // nothing to decode and the else branch reports the outcome as it stands.
-                    if (result.IsValueValid)
-                    {
-                        // Decoding starts at the first byte of the parameter payload. Create moves
-                        // offset forward by ref, but the final position is not used afterwards.
-                        int offset = 0;
-                        BelmeRixEvtCbfcConnectionConfirmation dat;
-                        // Create reports success through its return value. C# requires it to
-                        // assign dat before returning normally, so dat is defined even when
-                        // parse_res is false.
-                        bool parse_res = BelmeRixEvtCbfcConnectionConfirmation.Create(result.Value.Value.ParamsPayload, ref offset, out dat);
-                        // The parse flag travels with the parsed event, the raw result and the
-                        // error instead of being checked here, so a failed decode still goes down
-                        // the response-data path.
-                        this.ResponseDataCallback(cb, dat, result, err, parse_res);
-                    }
-                    else
-                    {
-                        // Without a valid value the caller still gets a callback, through the
-                        // plain path that carries only the result and the error.
-                        this.Callback(cb, result, err);
-                    }
-                },
+                    this.CompleteCbfcRequest(
+                        cb, result, err,
+                        (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> reply, ref int offset, out BelmeRixEvtCbfcConnectionConfirmation evt) =>
+                            BelmeRixEvtCbfcConnectionConfirmation.Create(reply.Value.Value.ParamsPayload, ref offset, out evt)),
                 tagData,
                 sync);
 
@@ -175,27 +156,10 @@
                 this,
                 this.Channel,
                 (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
-                {
-                    // Decoding is attempted only when the result carries a value.
-                    if (result.IsValueValid)
-                    {
-                        // Offset 0: the indication is read from the start of the parameter
-                        // payload.
-                        int offset = 0;
-                        BelmeRixEvtCbfcDataWriteIndication dat;
-                        // parse_res records whether Create could build the indication from the
-                        // payload; dat is assigned either way by the out contract.
-                        bool parse_res = BelmeRixEvtCbfcDataWriteIndication.Create(result.Value.Value.ParamsPayload, ref offset, out dat);
-                        // Parsed event, raw result, error and parse flag all go to
-                        // ResponseDataCallback, which is handed cb and forms the path to it.
-                        this.ResponseDataCallback(cb, dat, result, err, parse_res);
-                    }
-                    else
-                    {
-                        // Result without a value: forwarded as it is, with no decoding.
-                        this.Callback(cb, result, err);
-                    }
-                },
+                    this.CompleteCbfcRequest(
+                        cb, result, err,
+                        (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> reply, ref int offset, out BelmeRixEvtCbfcDataWriteIndication evt) =>
+                            BelmeRixEvtCbfcDataWriteIndication.Create(reply.Value.Value.ParamsPayload, ref offset, out evt)),
                 tagData,
                 sync);
 
@@ -229,26 +193,10 @@
                 this,
                 this.Channel,
                 (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
-                {
-                    // Only a result with a value has a payload to decode.
-                    if (result.IsValueValid)
-                    {
-                        // Reading starts at the first byte of the payload.
-                        int offset = 0;
-                        BelmeRixEvtCbfcDisconnectConfirmation dat;
-                        // The return value says whether the confirmation could be decoded; it is
-                        // passed on, not acted on here.
-                        bool parse_res = BelmeRixEvtCbfcDisconnectConfirmation.Create(result.Value.Value.ParamsPayload, ref offset, out dat);
-                        // Hands the confirmation together with the raw result, error and parse
-                        // flag to the shared response-data path.
-                        this.ResponseDataCallback(cb, dat, result, err, parse_res);
-                    }
-                    else
-                    {
-                        // No value to decode: the outcome goes to the plain callback path.
-                        this.Callback(cb, result, err);
-                    }
-                },
+                    this.CompleteCbfcRequest(
+                        cb, result, err,
+                        (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> reply, ref int offset, out BelmeRixEvtCbfcDisconnectConfirmation evt) =>
+                            BelmeRixEvtCbfcDisconnectConfirmation.Create(reply.Value.Value.ParamsPayload, ref offset, out evt)),
                 tagData,
                 sync);
 
@@ -672,27 +620,10 @@
                 this,
                 this.Channel,
                 (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
-                {
-                    // Only a valid value is decoded.
-                    if (result.IsValueValid)
-                    {
-                        var index = 0;
-
-                        BelmeRixEvtCbfcConnectionIndication notification;
-
-                        // valid records whether the connection indication was decoded from offset
-                        // 0.
-                        var valid = BelmeRixEvtCbfcConnectionIndication.Create(result.Value.Value.ParamsPayload, ref index, out notification);
-
-                        // Passes the indication and parse outcome to the response-data path.
-                        this.ResponseDataCallback(cb, notification, result, err, valid);
-                    }
-                    else
-                    {
-                        // Forwards results without a value.
-                        this.Callback(cb, result, err);
-                    }
-                },
+                    this.CompleteCbfcRequest(
+                        cb, result, err,
+                        (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> reply, ref int offset, out BelmeRixEvtCbfcConnectionIndication evt) =>
+                            BelmeRixEvtCbfcConnectionIndication.Create(reply.Value.Value.ParamsPayload, ref offset, out evt)),
                 tagData);
 
             // Returns once the request is queued.
@@ -715,26 +646,10 @@
                 this,
                 this.Channel,
                 (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
-                {
-                    // Decoding happens only when the result has a value.
-                    if (result.IsValueValid)
-                    {
-                        var index = 0;
-
-                        BelmeRixEvtCbfcDisconnectIndication notification;
-
-                        // Decodes the disconnect indication from the start of the payload.
-                        var valid = BelmeRixEvtCbfcDisconnectIndication.Create(result.Value.Value.ParamsPayload, ref index, out notification);
-
-                        // Hands the indication, result, error and flag to ResponseDataCallback.
-                        this.ResponseDataCallback(cb, notification, result, err, valid);
-                    }
-                    else
-                    {
-                        // Fallback when there is no value.
-                        this.Callback(cb, result, err);
-                    }
-                },
+                    this.CompleteCbfcRequest(
+                        cb, result, err,
+                        (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> reply, ref int offset, out BelmeRixEvtCbfcDisconnectIndication evt) =>
+                            BelmeRixEvtCbfcDisconnectIndication.Create(reply.Value.Value.ParamsPayload, ref offset, out evt)),
                 tagData);
 
             // Queued without waiting.
@@ -757,26 +672,10 @@
                 this,
                 this.Channel,
                 (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
-                {
-                    // Only results with a value carry a payload to decode.
-                    if (result.IsValueValid)
-                    {
-                        var index = 0;
-
-                        BelmeRixEvtCbfcDataReceivedNotification notification;
-
-                        // Reads the notification from offset 0; valid holds Create's outcome.
-                        var valid = BelmeRixEvtCbfcDataReceivedNotification.Create(result.Value.Value.ParamsPayload, ref index, out notification);
-
-                        // Notification and parse flag go to the shared response-data path.
-                        this.ResponseDataCallback(cb, notification, result, err, valid);
-                    }
-                    else
-                    {
-                        // Results without a value are forwarded unchanged.
-                        this.Callback(cb, result, err);
-                    }
-                },
+                    this.CompleteCbfcRequest(
+                        cb, result, err,
+                        (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> reply, ref int offset, out BelmeRixEvtCbfcDataReceivedNotification evt) =>
+                            BelmeRixEvtCbfcDataReceivedNotification.Create(reply.Value.Value.ParamsPayload, ref offset, out evt)),
                 tagData);
 
             // Returns once queued.
@@ -799,32 +698,59 @@
                 this,
                 this.Channel,
                 (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
-                {
-                    // Decoding requires a result with a value.
-                    if (result.IsValueValid)
-                    {
-                        var index = 0;
-
-                        BelmeRixEvtCbfcRxCreditIndication notification;
-
-                        // Decodes the credit indication from the first payload byte.
-                        var valid = BelmeRixEvtCbfcRxCreditIndication.Create(result.Value.Value.ParamsPayload, ref index, out notification);
-
-                        // Passes the indication, raw result, error and flag to
-                        // ResponseDataCallback.
-                        this.ResponseDataCallback(cb, notification, result, err, valid);
-                    }
-                    else
-                    {
-                        // Plain callback path when there is no value.
-                        this.Callback(cb, result, err);
-                    }
-                },
+                    this.CompleteCbfcRequest(
+                        cb, result, err,
+                        (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> reply, ref int offset, out BelmeRixEvtCbfcRxCreditIndication evt) =>
+                            BelmeRixEvtCbfcRxCreditIndication.Create(reply.Value.Value.ParamsPayload, ref offset, out evt)),
                 tagData);
 
             // Queued without waiting, like every other registration here.
             this.QueueRequest(request);
         }
+        #endregion
+
+        #region L2CAP reply handling
+
+        /// <summary>
+        /// Decodes the event carried by the reply to an L2CAP channel request. It is called only
+        /// for results that hold a value, and returns false when the event could not be decoded.
+        /// </summary>
+        private delegate bool CbfcEventDecoder<TEvent, Ttag>(
+            BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> reply,
+            ref int offset,
+            out TEvent evt);
+
+        /// <summary>
+        /// Routes the completion of an L2CAP channel request to the caller's callback, decoding
+        /// the reply's event first when there is one.
+        /// </summary>
+        private void CompleteCbfcRequest<TEvent, Ttag>(
+            BelmeRixCommandRequestCallback<TEvent, Ttag> cb,
+            BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result,
+            CyErr err,
+            CbfcEventDecoder<TEvent, Ttag> decode)
+        {
+            // The payload may be read only when the result holds a value, so the decoder must not
+            // run before this check.
+            if (result.IsValueValid)
+            {
+                // Decoding starts at the first byte of the parameter payload. The decoder moves
+                // offset forward, but the final position is not used afterwards.
+                int offset = 0;
+                TEvent evt;
+                bool decoded = decode(result, ref offset, out evt);
+
+                // The flag travels with the event instead of being checked here, so a failed
+                // decode still goes down the response-data path.
+                this.ResponseDataCallback(cb, evt, result, err, decoded);
+            }
+            else
+            {
+                // Without a value the caller still gets a callback, with only result and error.
+                this.Callback(cb, result, err);
+            }
+        }
+
         #endregion
     }
 }
